When stored settings text cannot be parsed, the error that comes out of deserialization is whatever the underlying serializer says. Nothing adds which of the four settings kinds was being read, or whether there was any text at all. Someone reading a log or an error dialog therefore cannot easily tell a broken mesh setting from a broken converter setting. A parse failure should name the settings type and the length of the text, and keep the original message and cause. Code that already handles these failures must keep working, and so must valid input.

The four deserializing methods all do the same thing: encode the text as UTF-8 into a memory stream, hand it to the static Serializer of one settings type, and cast the result. None of them has any error handling, so whatever Deserialize throws travels up unchanged. The method knows exactly which settings type it wants and what text it was given, and neither fact is added to the failure.

That matters because the four kinds look alike from outside. The class is constructed both by a settings reader in a server process and by a settings view model in the viewer, and code like that probably reads several kinds in a row. The serializer is probably the framework's XML one, judging by the object result that needs a cast. Its parse failures arrive as InvalidOperationException with a general text about a position in the document. The stack trace would separate the kinds, but a message shown or logged alone would not.

I want the fix at this level, since this is the last place where the settings type and the raw text are both at hand. Leaving it to callers would mean each of them wrapping every call. Putting a try and catch into each of the four methods would work too, but it would repeat the same message four times, and the copies could drift apart. The bodies differ only in the type and its Serializer, so one private generic method can own the stream, the cast and the error text. Each public method then passes a small lambda that calls its own Serializer.

The lambda takes a MemoryStream rather than a plain Stream. This way the call to Deserialize is made with the same argument type as today and binds to the same overload. The Serializer is also still touched only after the text has been encoded, so the order of events for a bad argument does not move.

For the exception I stay with InvalidOperationException, both caught and thrown. A handler written for that type keeps matching, which a new exception class of my own would not give unless it derived from it. The original becomes the inner exception, and its message is repeated at the end of the new one, so a display that shows only the top message loses nothing. Two differences remain for a caller that looks closely: the message text is longer, and a cause that used to be the direct inner exception now sits one level deeper. A subclass of InvalidOperationException would also surface as the base type.

Take DeserializeMesh with an empty string. Today the stream holds no bytes, and if the serializer answers with an InvalidOperationException whose message is M, the caller gets exactly M. Afterwards the caller gets "Cannot read MeshProcessorSettings (text length 0): M", which says at once that the stored value was empty rather than damaged. With DeserializeConverter and the text "abc", the result changes from M to "Cannot read ConverterSettingsValue (text length 3): M". I report the length of the string and not of the encoded bytes, because that is the figure someone can compare with the stored text. I leave the content itself out, as settings text could be long and would swamp the message.

Two other failures deserve to stay as they are. A null source throws from GetBytes, before the try begins, so it remains an argument error and never reaches source.Length in the handler. A result of the wrong type fails at the cast with InvalidCastException, which does not derive from InvalidOperationException and so passes through. The runtime's text for a bad cast already names the types, so wrapping it would add little. The comment that explains both cases moves to the shared method, where it applies to all four.

The only new import is System, needed for Func and InvalidOperationException. The public signatures and the implicit constructor stay the same, so existing construction and calls compile as before.

Tests should pin down, for each of the four methods, that malformed text gives an InvalidOperationException whose message contains that method's own settings type name and the text length, with the serializer's exception as the inner one. Checking all four guards against a lambda paired with the wrong type. An empty string should report length 0, a null source should still give an ArgumentNullException, and a round trip through Serialize should still return equivalent settings.

@@ -5,6 +5,7 @@
  */
 using Welletec.Pilot.BimUtils.SettingsData;
 using Welletec.Pilot.BimUtils.Tools;
+using System;
 using System.IO;
 using System.Text;
 
@@ -34,41 +35,42 @@
 
         public CommonSettings DeserializeCommon(string source)
         {
-            // A null source throws from GetBytes before any parsing. The cast throws if the
-            // serializer yields another type.
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(source)))
-            {
-                return (CommonSettings)CommonSettings.Serializer.Deserialize(stream);
-            }
+            return ReadSettings<CommonSettings>(source, stream => CommonSettings.Serializer.Deserialize(stream));
         }
 
         public OptimizationSettings DeserializeOptimization(string source)
         {
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(source)))
-            {
-                // Same pattern as DeserializeCommon, so a null source or a result of another type
-                // throws in the same way.
-                return (OptimizationSettings)OptimizationSettings.Serializer.Deserialize(stream);
-            }
+            return ReadSettings<OptimizationSettings>(source, stream => OptimizationSettings.Serializer.Deserialize(stream));
         }
 
         public MeshProcessorSettings DeserializeMesh(string source)
         {
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(source)))
-            {
-                // Same pattern as DeserializeCommon, so a null source or a result of another type
-                // throws in the same way.
-                return (MeshProcessorSettings)MeshProcessorSettings.Serializer.Deserialize(stream);
-            }
+            return ReadSettings<MeshProcessorSettings>(source, stream => MeshProcessorSettings.Serializer.Deserialize(stream));
         }
 
         public ConverterSettingsValue DeserializeConverter(string source)
         {
+            return ReadSettings<ConverterSettingsValue>(source, stream => ConverterSettingsValue.Serializer.Deserialize(stream));
+        }
+
+        // Adds the settings type and the text length to a parse failure. The exception type stays
+        // InvalidOperationException, so existing handlers still match.
+        private static T ReadSettings<T>(string source, Func<MemoryStream, object> read)
+        {
+            // A null source throws from GetBytes before any parsing. The cast throws if the
+            // serializer yields another type. Neither of these is wrapped.
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(source)))
             {
-                // Same pattern as DeserializeCommon, so a null source or a result of another type
-                // throws in the same way.
-                return (ConverterSettingsValue)ConverterSettingsValue.Serializer.Deserialize(stream);
+                try
+                {
+                    return (T)read(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    var message = string.Format("Cannot read {0} (text length {1}): {2}",
+                        typeof(T).Name, source.Length, ex.Message);
+                    throw new InvalidOperationException(message, ex);
+                }
             }
         }
     }
